The menu tests repeat the same plumbing in several places, which makes the checks hard to read. Each achievement row is found with its own `Single` lookup over the window's items. Label text and button sprites are dug out through the same `Child(...).GetComponent<...>()` chain every time. The VIP and gift purchase tests each spell out the tap, the PayMoney log check and the `PayResult` plus `Run(1f)` answer by hand. The tests should read as the behaviour they check, with this plumbing written once. Every assertion must stay exactly as strict as it is today.

The file opens each menu window through real taps and then checks saved PlayerPrefs values and what the window shows. Around those checks there is a fair amount of repeated scaffolding. It hides what each test is about, and it means a second place has to change whenever the way something is reached changes. The file already has three small helpers, `Child`, `Click` and `SetLastSpin`, so factoring shared steps into static helpers beside them fits its style.

The first repetition is the achievement row lookup. Both achievement tests call `GetComponentsInChildren<AchvItem>(true)` on the window and then pick rows with `items.Single(i => i.AchiverID == ...)`. The first test does this for 301, 302 and 303 and the second for 101 and 102. The `true` argument matters: claimed rows hide, and the next step of a chain starts hidden, so inactive rows must be included. I want a single `Achievement(window, id)` helper that keeps `true` and `Single`. `Single` still throws if an id is missing or appears twice, so the test still fails on a broken config, just as it does now. The second test does not keep the window in a variable today. I store `Window<UIAchievements>(...)` as a `UIBaseWindow`, the same way the first test already does, and pass it in.

Calling the helper per row queries the children again each time, where the current code queries once. The set of items does not change between those calls, because rows are hidden rather than destroyed, and `true` includes hidden ones. So `Achievement(window, 301)` returns the same object the old `items.Single(i => i.AchiverID == 301)` returned. The test keeps `upgrade` and `destroy` as locals and later reads `btnGet` and `gameObject.activeSelf` from them, so holding the same instance is what matters. For example, with unit level 2 and 60001 at 10, `Achievement(window, 301).lblCount.text` is "2 / 2" and `Achievement(window, 302).lblCount.text` is "0 / 5", the same strings the existing assertions compare.

The second repetition is reading widget state by path. The lottery test reads `Child(lottery, "Animal/Items/Item2/count").GetComponent<UILabel>().text` and `Child(prizes, "count").GetComponent<UILabel>().text`. The settings and pause part reads `Child(x, "Center/BtnMusic" or "Center/BtnSound").GetComponent<UIButton>().normalSprite` three times. I add `LabelText(window, path)` and `ButtonSprite(window, path)`, each a one-line wrapper over `Child`. They return the same string as the inline chain, so "200", the computed prize amount, "icon_9" and "icon_17" are compared exactly as before.

I leave the lottery's `UIButton start` and `UILabel time` as held components. The test checks `start.isEnabled`, `time.text` and `time.gameObject.activeSelf` several times across frames. Holding the component is the right tool for that, and a text-only helper would lose the `activeSelf` check. The single `UISprite` read for the prize icon stays inline too, since it occurs once and a helper for one use adds nothing.

The third repetition is the purchase flow, and it carries the most meaning. The VIP test taps "UIVipPanel/recharge" and then asserts that `Debug.Logs` contains "[SDK] PayMoney(007, 8, 0)". The gift test taps "UIGiftPanel/buybtn" and asserts "[SDK] PayMoney(001, 4, 2)". Both later feed `Msg.Instance.PayResult` a paid answer and run one second. The file's header says a buy only logs a PayMoney call and the grant comes only with an answer. I make that contract concrete with two helpers. `Buy(path, payCall)` taps and then asserts the log line. `Answer(result)` passes the string to `PayResult` and runs `Run(1f)`.

I thought about folding tap, log check and answer into one call. That would remove the most lines, but it would break the tests' structure. Each test checks the unpaid state between the buy and the answer: VIP still 0 with the recharge button still showing, or the gift panel already closed with 40000 still 0. Those in-between assertions are the point of both tests, so buy and answer have to stay separate steps.

`Buy` uses `Tap(path)` with no delay argument, as both tests do now, so the frames run after the tap stay the same. The log assertion still comes right after the tap and before the unpaid-state checks, so the order of checks is unchanged. `Answer` keeps the one-second run the tests rely on before looking for VIP 1, BuySucceed, the first-recharge window, or the granted 2, 2 and 500. With the answer "0|8", VIP goes to 1 as before; with "0|4", 40000 and 40001 read 2 and 50001 reads 500 as before. The header comment still holds, because the answer still goes through `Msg.Instance.PayResult`, now inside a helper.

Some other candidates I leave alone. The weight check in `LotteryDrawsFollowTheWeights` computes `weight / 100f` twice in one `InRange` call. That is local and readable, and pulling it out would not remove duplication between tests. The `Assert.False(Shown(A) || Shown(B))` pairs appear twice with different windows, and a helper there would hide which windows are meant. `SetLastSpin` already exists and is fine.

No assertion is dropped or loosened. Every comparison keeps its expected value, its exact string or its range. The only change is how the actual value is reached, and each helper returns precisely what the inline expression returned. The tests that do not use these helpers are untouched.

The helpers go right after `Click`, with the other static helpers. Each gets a short comment only where there is a reason to state. `Achievement` says why hidden rows are included. `Buy` says that nothing is granted until an answer arrives, which explains why the answer is a separate call. The label and sprite wrappers explain themselves.

Names other files might depend on are all kept. The test method names, `Child`, `Click` and `SetLastSpin` stay as they are. The new helpers are private statics of this test class, so nothing outside it can be affected. The windows passed to the helpers (`UILottery`, `UIShowPrizes`, `UISet`, `UIPause`) are already passed to `Child`, which takes a `UIBaseWindow`, so they convert the same way when passed to the new helpers.

For checking, the tests themselves are the check. After the change they should pass or fail on exactly the same conditions as before. The key comparisons are the achievement counts and claim results, the lottery prize count from `count × 4^xishu` saved under `rewardId`, the two PayMoney log lines, and the icon_9 and icon_17 sprite swaps between the settings and pause windows.

@@ -27,6 +27,35 @@
 		Run(1f);
 	}
 
+	static AchvItem Achievement(UIBaseWindow window, int id)
+	{
+		// Hidden rows are included: a claimed row hides and the next chain step starts hidden.
+		return window.GetComponentsInChildren<AchvItem>(true).Single(i => i.AchiverID == id);
+	}
+
+	static string LabelText(UIBaseWindow window, string path)
+	{
+		return Child(window, path).GetComponent<UILabel>().text;
+	}
+
+	static string ButtonSprite(UIBaseWindow window, string path)
+	{
+		return Child(window, path).GetComponent<UIButton>().normalSprite;
+	}
+
+	static void Buy(string path, string payCall)
+	{
+		// A buy only logs the PayMoney call; nothing is granted until an answer is fed in.
+		Tap(path);
+		Assert.Contains(payCall, Debug.Logs);
+	}
+
+	static void Answer(string result)
+	{
+		Msg.Instance.PayResult(result);
+		Run(1f);
+	}
+
 	[Fact]
 	public void AchievementClaimPaysOnceAndRefreshesTheFlags()
 	{
@@ -37,10 +66,9 @@
 		StartGame();
 		Tap("Buttons/Achievements", 1.5f);
 		UIBaseWindow window = Window<UIAchievements>(WindowID.WindowID_UIAchievements);
-		AchvItem[] items = window.GetComponentsInChildren<AchvItem>(true);
-		AchvItem upgrade = items.Single(i => i.AchiverID == 301), destroy = items.Single(i => i.AchiverID == 303);
+		AchvItem upgrade = Achievement(window, 301), destroy = Achievement(window, 303);
 		Assert.Equal("2 / 2", upgrade.lblCount.text);
-		Assert.Equal("0 / 5", items.Single(i => i.AchiverID == 302).lblCount.text);
+		Assert.Equal("0 / 5", Achievement(window, 302).lblCount.text);
 		Assert.True(Child(window, "TabGrid/AchvTab3/flag").activeSelf);
 		Assert.False(Child(window, "TabGrid/AchvTab1/flag").activeSelf);
 		Tap("TabGrid/AchvTab3");
@@ -78,8 +106,8 @@
 		StartGame();
 		Assert.NotNull(GameObject.Find("Buttons/Achievements/flag"));
 		Tap("Buttons/Achievements", 1.5f);
-		AchvItem[] items = Window<UIAchievements>(WindowID.WindowID_UIAchievements).GetComponentsInChildren<AchvItem>(true);
-		AchvItem first = items.Single(i => i.AchiverID == 101), next = items.Single(i => i.AchiverID == 102);
+		UIBaseWindow window = Window<UIAchievements>(WindowID.WindowID_UIAchievements);
+		AchvItem first = Achievement(window, 101), next = Achievement(window, 102);
 		Assert.False(next.gameObject.activeSelf);
 		// Claiming 101 pays 10 diamonds and reveals step 102 at 3 of 9, not yet claimable.
 		Click(first.btnGet);
@@ -109,7 +137,7 @@
 		UIButton start = Child(lottery, "Animal/Start").GetComponent<UIButton>();
 		UILabel time = Child(lottery, "Animal/Start/Time").GetComponent<UILabel>();
 		Assert.False(Shown(WindowID.WindowID_TopBar));
-		Assert.Equal("200", Child(lottery, "Animal/Items/Item2/count").GetComponent<UILabel>().text);
+		Assert.Equal("200", LabelText(lottery, "Animal/Items/Item2/count"));
 		// With no spin saved, Start is disabled and the countdown reads 01:00.
 		Assert.False(start.isEnabled);
 		Assert.Equal("01:00", time.text);
@@ -137,7 +165,7 @@
 		// Expected prize: the row's count × 4^xishu, cut to int. The same amount is saved under
 		// the row's rewardId.
 		int prize = (int)(config.getFloat(row, "count") * Mathf.Pow(4, config.getFloat(row, "xishu")));
-		Assert.Equal(prize.ToString(), Child(prizes, "count").GetComponent<UILabel>().text);
+		Assert.Equal(prize.ToString(), LabelText(prizes, "count"));
 		Assert.Equal(prize, PlayerPrefs.GetInt(config.get(row, "rewardId")));
 		// The needle's z angle plus 3600 must lie within the row's leftAngle to rightAngle range,
 		// so the stop matches the drawn row.
@@ -172,16 +200,14 @@
 		StartGame();
 		Tap("Buttons/Vip");
 		UIVipPanel vip = Window<UIVipPanel>(WindowID.WindowID_VipPanel);
-		Tap("UIVipPanel/recharge");
+		Buy("UIVipPanel/recharge", "[SDK] PayMoney(007, 8, 0)");
 		// VIP stays 0 and the recharge button stays until an answer arrives.
-		Assert.Contains("[SDK] PayMoney(007, 8, 0)", Debug.Logs);
 		Assert.Equal(0, PlayerPrefs.GetInt("VIP"));
 		Assert.True(Child(vip, "recharge").activeSelf);
 
 		// The paid answer sets VIP to 1, swaps recharge for BuySucceed and opens the
 		// first-recharge window.
-		Msg.Instance.PayResult("0|8");
-		Run(1f);
+		Answer("0|8");
 		Assert.Equal(1, PlayerPrefs.GetInt("VIP"));
 		Assert.False(Child(vip, "recharge").activeSelf);
 		Assert.True(Child(vip, "BuySucceed").activeSelf);
@@ -201,13 +227,11 @@
 		Assert.True(Shown(WindowID.WindowID_UIGift));
 		Assert.Contains("优惠20%", Texts(Window<UIGiftPanel>(WindowID.WindowID_UIGift).gameObject));
 		// The panel closes at once, before any answer, and no bombs are granted yet.
-		Tap("UIGiftPanel/buybtn");
-		Assert.Contains("[SDK] PayMoney(001, 4, 2)", Debug.Logs);
+		Buy("UIGiftPanel/buybtn", "[SDK] PayMoney(001, 4, 2)");
 		Assert.False(Shown(WindowID.WindowID_UIGift));
 		Assert.Equal(0, PlayerPrefs.GetInt("40000"));
 
-		Msg.Instance.PayResult("0|4");
-		Run(1f);
+		Answer("0|4");
 		// The paid answer grants 2 of each of two items and 500 gold.
 		Assert.Equal(2, PlayerPrefs.GetInt("40000"));
 		Assert.Equal(2, PlayerPrefs.GetInt("40001"));
@@ -235,7 +259,7 @@
 		// Each toggle moves its setting from the default 1 to 0, so the sum is 0 and the music
 		// button shows icon_9.
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicSet", 1) + PlayerPrefs.GetInt("SoundSet", 1));
-		Assert.Equal("icon_9", Child(set, "Center/BtnMusic").GetComponent<UIButton>().normalSprite);
+		Assert.Equal("icon_9", ButtonSprite(set, "Center/BtnMusic"));
 		Assert.False(ManagerSound.Instance.IsOpenMusic || ManagerSound.Instance.IsOpenSoundEffect);
 		Tap("UISet/Center/Close");
 		Assert.False(Shown(WindowID.WindowID_Set));
@@ -246,12 +270,12 @@
 		Tap("LevelGrid/Level2", 2f);
 		Tap("TopLeft/PauseGame");
 		UIPause pause = Window<UIPause>(WindowID.WindowID_Pause);
-		Assert.Equal("icon_9", Child(pause, "Center/BtnSound").GetComponent<UIButton>().normalSprite);
+		Assert.Equal("icon_9", ButtonSprite(pause, "Center/BtnSound"));
 		Tap("UIPause/Center/BtnMusic");
 		Tap("UIPause/Center/BtnSound");
 		// Pause starts from the saved off state. Toggling both switches sound back on and shows
 		// icon_17.
-		Assert.Equal("icon_17", Child(pause, "Center/BtnMusic").GetComponent<UIButton>().normalSprite);
+		Assert.Equal("icon_17", ButtonSprite(pause, "Center/BtnMusic"));
 		Assert.True(ManagerSound.Instance.IsOpenMusic && ManagerSound.Instance.IsOpenSoundEffect);
 		Assert.Empty(Debug.Exceptions);
 	}
